The remeshing task does not treat a selection of several objects evenly. An object without a mesh ends the whole run, so everything after it is silently left alone. Only the first mesh of each object is rebuilt. A cell size worked out for one object is carried over to the next, so the detail depends on selection order. Progress jumps back for every object.

Rebuild every mesh of every object, at a resolution chosen for that object, skipping empty ones. Progress should climb once across the run, finished voxel data should not be held, and a cancelled object must never be handed over half rebuilt.

The loop in Execute walks the object groups and takes only the first mesh of each one through FirstOrDefault. It voxelizes that mesh, runs marching cubes over the grid and queues an ObjectEditCommand with a list holding a single rebuilt mesh. For one object with one mesh this does what is expected. The trouble starts as soon as there is more than one of either, and it comes from several small decisions in the same loop, so I want to deal with them together.

The most serious one is the missing mesh. When FirstOrDefault gives null, the loop executes break. With objects A, B and C where B is empty, A gets a command, B stops the run and C is never looked at. Nothing distinguishes that from success, because Context is still called with cancelRequested false and the results so far. Under the new code B is left out while the work is collected, and both A and C get a command.

The second is that later meshes are ignored. The command already accepts a list of MeshModel, so it is built for more than one. It probably replaces the object's meshes with that list, in which case an object with three meshes comes back with one. That behaviour of ObjectEditCommand still has to be checked, but passing every rebuilt mesh, in the order the object supplies them, is the sensible input either way.

The third is the cell size. The pixelSize field is both the caller's request and the working value, and the loop overwrites it. With the maxSize constructor it starts at 0, so the first object computes a size. The second object then recomputes only if that size is at least a tenth of its own largest dimension. Take maxSize 300, which gives a budget of 300 / 3 - 33 = 67, and assume ComputeCellSize probably divides the largest dimension by roughly that budget. A 200 unit object gets about 3. A following 50 unit object has a threshold of 5, so 3 is kept and it is rebuilt with about 17 cells along its longest side instead of about 67. In the opposite order the large object inherits the fine cell size and needs a far bigger grid than was asked for.

An explicit size suffers as well. Suppose the caller asks for 2 and the first object is 15 units long. Its threshold is 1.5, so 2 is rejected and replaced by a computed value. If the next object is 200 units long, the requested 2 would be perfectly acceptable, yet it is already lost. In the new code pixelSize is readonly and ChooseCellSize returns a value per object, so the 200 unit object is rebuilt at 2.

I keep the acceptance test in its present form: non-positive, or at least a tenth of the largest dimension, means compute. I also keep the argument maxSize / 3 - 33 as it is. With the default of 100 that argument comes to 0, and what ComputeCellSize does with it needs a separate look. It is the same value that is passed today, and changing it would alter the result for a single object, which nobody is asking for here.

I choose the cell size per object and not per mesh. The bounds the code already uses belong to the object, and one size means that neighbouring parts of the same object come out with the same detail. The cost is that a mesh much smaller than its object is sampled coarsely and can lose shape. Sizing every mesh separately would avoid that, but it would give uneven surfaces within one part and would stretch the meaning of the requested maximum size.

Merging all meshes of an object into one grid would be another route. The VoxelSdfGrid constructor used here takes one mesh, though, and merging would also fuse parts that the object keeps separate. Running the two existing stages once per mesh keeps that structure and needs nothing new from the grid or the mesher.

Progress currently reports 20, 40 and 60 out of 100 for each object, so with three objects the value drops from 60 to 20 twice. I collect the work first, which gives the total number of meshes, and scale each stage by the number already finished. Three single-mesh objects then report 6, 13, 20, then 40, 46, 53, then 73, 80, 86. A single mesh still reports exactly 20, 40 and 60, and the stage texts and the display name stay the same.

Collecting first also means that the meshes are read from all objects at the start instead of when each object's turn comes. I think that is the better behaviour for a background run, since the total cannot shift halfway, and it avoids enumerating the meshes twice. When nothing at all is left to rebuild, the loop body never runs, so the division by the mesh total is never reached and the empty results are still handed over.

Memory needs attention because more grids are now built per run. The present code compacts after each object, but the grid and mesher fields still refer to the finished instances at that moment, so those cannot be collected. I clear both fields before calling MemoryCompactor.CompactMemory, and I do it after each mesh, because each mesh allocates its own grid.

Clearing the fields affects Cancel, which probably runs on another thread. It tests grid against null and then reads the field again to set AbortRequested. Once the worker can set the field to null in between, that second read can throw. Cancel therefore has to copy each field into a local and work on the copy. Flagging an instance that has just finished does no harm, and base.Cancel still runs afterwards.

Cancellation also needs a rule for objects with several meshes. If the user cancels after two of three, a command with two meshes could drop the third from the object, so the command is created only once every mesh of that object is done. Objects completed earlier are still handed over together with the cancel flag, as now. A cancel that arrives during the very last BuildMesh still yields that object's command, which also matches the present order of checks.

Tests should pin down a list with an empty object in the middle, where both neighbours must get a command, and an object with three meshes, whose command must carry three in the same order. Two objects of different size should get the same cell size in either order, and an explicit size rejected for a small object must still apply to a later large one. I would also check that reported progress never falls, that a single mesh reports 20, 40 and 60, and that cancelling during an object's second mesh leaves no command for that object.

@@ -2,7 +2,7 @@
  * Holds several unrelated helpers that share no state with each other. A settings dialog writes
  * bound values into a sub-settings object and can assign that object to matching properties of the
  * scene settings. A scanline rasterizer turns polygon edges into per-row coverage spans for a
- * device session. A cancellable task rebuilds each object's first mesh through a voxel grid and
+ * device session. A cancellable task rebuilds every mesh of each object through a voxel grid and
  * marching cubes. The rest are toolbar commands, icon painters, a shader matrix uploader, a
  * timestamp and a manager that adds or removes entity labels on the UI thread.
  */
@@ -513,29 +513,74 @@
 	}
 }
 /// <summary>
-/// For each object group, voxelizes its first mesh with the offset, rebuilds a mesh by marching
-/// cubes and queues an edit command. All commands are reported together when the loop ends.
+/// For each object group, voxelizes every mesh with the offset, rebuilds it by marching cubes and
+/// queues one edit command holding all rebuilt meshes of that group. Groups without a mesh are
+/// skipped. All commands are reported together when the loop ends.
 /// </summary>
 internal sealed class ProcessingTask : ContextBase, IProgressReporter, IDisposable
 {
+	/// <summary>
+	/// One object to rebuild, with the meshes it held when the task started.
+	/// </summary>
+	private sealed class RemeshJob
+	{
+		public FCore.objects.ObjectGroup owner;
+
+		public List<MeshModel> meshes;
+	}
+
+	/// <summary>
+	/// Upper end of the reported progress, and also the share of a single mesh before it is scaled
+	/// to the whole run.
+	/// </summary>
+	private const int ProgressRange = 100;
+
+	/// <summary>
+	/// Progress within one mesh, out of ProgressRange, reported when each stage starts.
+	/// </summary>
+	private const int VoxelizingProgress = 20;
+
+	private const int MeshingProgress = 40;
+
+	private const int BuildingProgress = 60;
+
 	private List<FCore.objects.ObjectGroup> objects;
 
 	private CompositeGroup results;
 
+	/// <summary>
+	/// Meshes to rebuild in this run and meshes already done; together they place each stage on
+	/// one progress scale for all objects.
+	/// </summary>
+	private int totalMeshes;
+
+	private int finishedMeshes;
+
+	/// <summary>
+	/// The grid and mesher are held only while their mesh is being rebuilt. Execute sets them back
+	/// to null afterwards, so Cancel must not read either field twice.
+	/// </summary>
 	private VoxelSdfGrid grid;
 
 	private MarchingCubesMesher mesher;
 
 	private float offset;
 
-	private float pixelSize;
+	/// <summary>
+	/// The cell size the caller asked for. It is never overwritten; ChooseCellSize decides for
+	/// each object whether it can be used.
+	/// </summary>
+	private readonly float pixelSize;
 
 	/// <summary>
 	/// The pixelSize constructor leaves this at 100, and the maxSize constructor leaves pixelSize
-	/// at 0, which forces it to be computed.
+	/// at 0, which forces the cell size to be computed for every object.
 	/// </summary>
 	private int maxSize = 100;
 
+	/// <summary>
+	/// Computes the cell size of each object from its own bounds and maxSize.
+	/// </summary>
 	public ProcessingTask(LogCallback logCallback, MessageCallback messageCallback, List<FCore.objects.ObjectGroup> stls, int maxSize, float offset)
 		: base(messageCallback, logCallback)
 	{
@@ -545,6 +590,9 @@
 		this.offset = offset;
 	}
 
+	/// <summary>
+	/// Uses pixelSize for every object it is fine enough for; the others get a computed cell size.
+	/// </summary>
 	public ProcessingTask(LogCallback logCallback, MessageCallback messageCallback, List<FCore.objects.ObjectGroup> stls, float pixelSize, float offset)
 		: base(messageCallback, logCallback)
 	{
@@ -560,73 +608,146 @@
 	/// </summary>
 	public override void Cancel()
 	{
-		if (grid != null)
-		{
-			grid.AbortRequested = true;
-		}
-		if (mesher != null)
-		{
-			mesher.cancelled = true;
+		// Works on copies, because the running task may clear the fields between the test and the
+		// assignment.
+		VoxelSdfGrid currentGrid = grid;
+		if (currentGrid != null)
+		{
+			currentGrid.AbortRequested = true;
+		}
+		MarchingCubesMesher currentMesher = mesher;
+		if (currentMesher != null)
+		{
+			currentMesher.cancelled = true;
 		}
 		base.Cancel();
 	}
 
 	protected override void Execute()
 	{
-		foreach (FCore.objects.ObjectGroup stl in objects)
-		{
-			if (cancelRequested)
+		foreach (RemeshJob job in CollectJobs())
+		{
+			List<MeshModel> rebuilt = new List<MeshModel>();
+			// A cancelled object gets no command, because its list would lack some of its meshes.
+			if (cancelRequested || !RebuildObject(job, rebuilt))
 			{
 				break;
 			}
-			// Only the first mesh of each group is used. A group with no mesh ends the loop, so
-			// later groups are not processed.
-			MeshModel mesh = System.Linq.Enumerable.FirstOrDefault(stl.GetMeshes());
-			if (mesh == null)
-			{
-				break;
-			}
-			// pixelSize carries over between objects and is recomputed when it is non-positive or
-			// at least a tenth of the largest dimension. The argument uses integer division, so
-			// maxSize 300 gives 100-33=67.
-			if (pixelSize <= 0f || pixelSize >= stl.GetPrimaryBounds().GetSize().MaxComponent() / 10f)
-			{
-				pixelSize = MarchingCubesMesher.ComputeCellSize(stl.GetPrimaryBounds().GetSize(), maxSize / 3 - 33);
-			}
-			if (cancelRequested)
-			{
-				break;
-			}
-			// Progress is reported as 20, 40 and 60 out of 100 for voxelizing, meshing and
-			// building.
-			GetProgressHandler().Invoke(LocalizedStrings.VoxelizingText(), 20, 100, stl.DisplayName);
-			grid = new VoxelSdfGrid(mesh, pixelSize, true, offset, false, true, null, null);
-			grid.Generate();
-			if (cancelRequested)
-			{
-				break;
-			}
-			GetProgressHandler().Invoke(LocalizedStrings.LocalizedText105(), 40, 100, stl.DisplayName);
-			mesher = new MarchingCubesMesher(grid, offset, true);
-			mesher.Build();
-			if (cancelRequested)
-			{
-				break;
-			}
-			GetProgressHandler().Invoke(LocalizedStrings.ResourceText166(), 60, 100, stl.DisplayName);
-			ObjectEditCommand command = new ObjectEditCommand(stl, new List<MeshModel> { mesher.BuildMesh() });
-			results.AddChild(command);
-			// Memory is compacted after each object, before the next grid is allocated.
-			MemoryCompactor.CompactMemory();
-			if (cancelRequested)
-			{
-				break;
-			}
-		}
-		// Runs even after cancellation or an early stop, handing over the cancel flag and any
-		// commands built so far.
+			results.AddChild(new ObjectEditCommand(job.owner, rebuilt));
+		}
+		// Runs even after cancellation, handing over the cancel flag and the commands of all
+		// objects finished so far.
 		isRunning = false;
 		Context(cancelRequested, results, null);
+	}
+
+	/// <summary>
+	/// Lists the objects that have something to rebuild and counts their meshes. Objects without a
+	/// mesh are left out and do not affect the others.
+	/// </summary>
+	private List<RemeshJob> CollectJobs()
+	{
+		List<RemeshJob> jobs = new List<RemeshJob>();
+		totalMeshes = 0;
+		finishedMeshes = 0;
+		foreach (FCore.objects.ObjectGroup stl in objects)
+		{
+			List<MeshModel> meshes = new List<MeshModel>();
+			foreach (MeshModel mesh in stl.GetMeshes())
+			{
+				if (mesh != null)
+				{
+					meshes.Add(mesh);
+				}
+			}
+			if (meshes.Count == 0)
+			{
+				continue;
+			}
+			RemeshJob job = new RemeshJob();
+			job.owner = stl;
+			job.meshes = meshes;
+			jobs.Add(job);
+			totalMeshes += meshes.Count;
+		}
+		return jobs;
+	}
+
+	/// <summary>
+	/// Returns the requested pixelSize, or a computed size when the request is non-positive or at
+	/// least a tenth of the object's largest dimension. The argument uses integer division, so
+	/// maxSize 300 gives 100-33=67.
+	/// </summary>
+	private float ChooseCellSize(FCore.objects.ObjectGroup stl)
+	{
+		if (pixelSize <= 0f || pixelSize >= stl.GetPrimaryBounds().GetSize().MaxComponent() / 10f)
+		{
+			return MarchingCubesMesher.ComputeCellSize(stl.GetPrimaryBounds().GetSize(), maxSize / 3 - 33);
+		}
+		return pixelSize;
+	}
+
+	/// <summary>
+	/// Rebuilds all meshes of one object in order, with one cell size for the whole object. Returns
+	/// false when cancelled before the last mesh is done; rebuilt is then incomplete.
+	/// </summary>
+	private bool RebuildObject(RemeshJob job, List<MeshModel> rebuilt)
+	{
+		float cellSize = ChooseCellSize(job.owner);
+		foreach (MeshModel mesh in job.meshes)
+		{
+			if (cancelRequested)
+			{
+				return false;
+			}
+			bool completed = RebuildMesh(job, mesh, cellSize, rebuilt);
+			// Drops the working data first, so that compacting can reclaim it before the next grid
+			// is allocated.
+			mesher = null;
+			grid = null;
+			if (!completed)
+			{
+				return false;
+			}
+			finishedMeshes++;
+			MemoryCompactor.CompactMemory();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes one mesh through voxelizing, meshing and building and adds the result to rebuilt.
+	/// Returns false, with nothing added, when cancelled during one of the first two stages.
+	/// </summary>
+	private bool RebuildMesh(RemeshJob job, MeshModel mesh, float cellSize, List<MeshModel> rebuilt)
+	{
+		ReportStage(job, LocalizedStrings.VoxelizingText(), VoxelizingProgress);
+		grid = new VoxelSdfGrid(mesh, cellSize, true, offset, false, true, null, null);
+		grid.Generate();
+		if (cancelRequested)
+		{
+			return false;
+		}
+		ReportStage(job, LocalizedStrings.LocalizedText105(), MeshingProgress);
+		mesher = new MarchingCubesMesher(grid, offset, true);
+		mesher.Build();
+		if (cancelRequested)
+		{
+			return false;
+		}
+		ReportStage(job, LocalizedStrings.ResourceText166(), BuildingProgress);
+		rebuilt.Add(mesher.BuildMesh());
+		return true;
+	}
+
+	/// <summary>
+	/// Scales the progress within the current mesh to the whole run. A single mesh reports 20, 40
+	/// and 60; the second of two meshes reports 60, 70 and 80.
+	/// </summary>
+	private void ReportStage(RemeshJob job, string stage, int stageProgress)
+	{
+		int progress = (finishedMeshes * ProgressRange + stageProgress) / totalMeshes;
+		GetProgressHandler().Invoke(stage, progress, ProgressRange, job.owner.DisplayName);
 	}
 }
 /// <summary>
